Saving a sub form or a drop-down list can report success although the thing it depends on was never found. A sub form is saved when its child form does not resolve, including when another app's data is missing or did not bring that form in. A drop-down row naming a report that can be neither found nor imported loses that link, and a save that returns no options still answers success with empty JSON. These cases should come back as 417 errors saying what failed. Saving an empty option list should keep working.

Both save methods follow the same idea: turn unique ids into database ids, import what is missing, save, and hand back JSON. The weak point is what happens when the first two steps come up empty. In several spots the code carries on with whatever id it has, and the caller then gets a success for a control whose link is broken. I want each of those spots to stop with the 417 error that the sub form path already uses when an app import fails.

The first spot is a child form that belongs to another app. All the work there sits under a test that AppRequest is not null, with no alternative for when it is. If the JSON names such a child but carries no app data, nothing is imported, nothing is looked up, and execution simply leaves the branch. There is no other source for the child at that point, so the honest answer is an error naming the child form's unique id.

The second spot is right after a successful app import. The child form is looked up by unique id, and its FormId and DocTypeId are copied only when the lookup returns something. Otherwise, as the comment there says, both keep their earlier values. For ChildFormId that earlier value is whatever the JSON held. If that is 0, the sub form ends up with no child. If it is, say, 57 from the system the JSON was exported from, 57 may well be an unrelated form in this database, which is worse than no child at all.

I considered falling back to the numeric id when the unique id fails, since that is effectively what happens today. I don't think it is defensible. The JSON gives a unique id precisely so the form can be recognised across databases, and an import has just been attempted on its behalf. Trusting a number from somewhere else after the reliable identifier has failed defeats the purpose, so both of these cases end the save regardless of the number that came along.

The third spot is the lookup by ChildFormId itself. The result goes into forminfos before anyone checks it for null. With ChildFormId 57 and no such form, the list becomes one null entry, the unique id is not set, and InstalledAppId is not refreshed from the child. The save then proceeds with 57 as the child. Under the new code the same input returns "SubForm Save Failed : Child Form not found - 57", and only a real form is ever put in the list.

Just skipping the null entry would tidy the returned JSON while still saving a sub form that points at nothing, so it treats the symptom only. Turning the check into an early return also lets the rest of that block sit one level shallower, which I take the opportunity to do because its indentation is off from its surroundings. The second lookup that reads FormInstalledAppId stays as it is; it is redundant-looking, but it has nothing to do with this problem.

A ChildFormId of 0 is a different matter. The block is skipped entirely in that case, and I leave that alone. A sub form sent with neither a child unique id nor a child id is not a failed resolution, because nobody asked for a child. Refusing it would be a new validation rule rather than a fix, and someone may be saving a half-configured control on purpose.

On the drop-down side, a row can name a report by unique id. When the lookup finds nothing and the import yields nothing, or there is no import data, ReportId ends as 0 and the row continues as though it were an ordinary option. Take a row with ReportUniqueId "R1" and ColumnValue "CustomerName" where "R1" cannot be resolved. Today it goes on to the save with ReportId 0, and the information that it was meant to be backed by a report is gone from the id that counts.

It gets worse when the property's DataTypeId is 3. After the save, the loop that rebuilds the rows looks only at the saved ReportId, so for that row it calls Convert.ToInt32 on "CustomerName" and throws a FormatException. The options have already been stored by then, so the caller sees an exception for a save that took effect. With the new check, the same row returns "DropDown Save Failed : Report not found - R1" before any option row is saved, and the rebuild loop never meets it. The condition in that loop can stay; only its comment, which describes the unresolved case as possible, has to change.

An alternative would be to carry the unresolved state into the second loop and skip the conversion there. That removes the exception but keeps the silent loss of the report, and it would need matching saved rows back to input rows. Stopping at the point where the report is known to be missing is simpler and gives the caller something to act on.

The last spot is the option save itself. JSON is built only when the call returns a list, and in every other case the method falls through to the shared success response with controljson still empty. A failed save is therefore indistinguishable from having had nothing to do. I add a failure answer that includes the save's own message, the way the sub form path probably already reports its final save. I expect the result there to be the same response type as elsewhere, so Message should be available on it.

That needs one exception. The input can be an empty JSON array, which is a plausible way to send a list with no options. I have to assume the save may return no list for it, and today that is answered with success and an empty string. So the new failure applies only when dropDownList holds at least one row. With "[]" and no list returned, the answer stays success with an empty string; with two rows and no list returned, it becomes an error. An empty obj never reaches this code and also still succeeds.

One thing I accept is that an error does not undo imports. If the app import succeeds but lacks the child form, the app remains installed, and reports imported for earlier rows remain as well when a later row fails. The existing failure paths have the same property, since they too return without any cleanup. A repeated attempt should probably find those items by unique id instead of importing them again, so I don't try to build a rollback here.

Tests should pin each failure by its 417 answer and by the absence of a save call: missing app data, an app import that lacks the child, a nonzero ChildFormId with no form, and an unresolvable report on a DataTypeId 3 property with a non-numeric ColumnValue. The missing app data and missing child cases should also run with a nonzero ChildFormId in the JSON, so the fallback cannot creep back. On the other side, a resolved child, a report that arrives through import, and an empty option array should all keep succeeding. Callers that ignored the response until now will start to see errors for these inputs, which is the intended difference.

@@ -116,7 +116,14 @@
 
                             // ImportApp
 
-                            if (deserializeObj.AppRequest != null)
+                            // Without app data there is nothing to import, and the child form's
+                            // unique id is already known to match no form here. A ChildFormId in
+                            // the JSON is not trusted in its place.
+                            if (deserializeObj.AppRequest == null)
+                            {
+                                return ActionResponse<string>.CreateErrorResponse("417", "SubForm Save Failed : App data missing for Child Form - " + deserializeObj.ChildFormUniqueId);
+                            }
+                            else
                             {
                                 // The child form comes from another app, so that app is imported
                                 // first. The child form is then looked up inside the installed app
@@ -132,13 +139,15 @@
                                         InstalledAppId = chaildappinfo.Result.InstalledAppId;
                                     }
                                     var chaildforminfo = await GetFormAsync(srequest, InstalledAppId, deserializeObj.ChildFormUniqueId);
-                                    // When the child form is still not found after the app import,
-                                    // ChildFormId and DocTypeId keep their earlier values.
-                                    if (chaildforminfo.Result != null)
+                                    // The app import can succeed without bringing in the child form.
+                                    // Saving then would link the sub form to no child, or to whatever
+                                    // form the JSON's own ChildFormId happens to match here.
+                                    if (chaildforminfo.Result == null)
                                     {
-                                        deserializeObj.ChildFormId = chaildforminfo.Result.FormId;
-                                        DocTypeId = chaildforminfo.Result.DocTypeId;
+                                        return ActionResponse<string>.CreateErrorResponse("417", "SubForm Save Failed : Child Form not found after App Import - " + deserializeObj.ChildFormUniqueId);
                                     }
+                                    deserializeObj.ChildFormId = chaildforminfo.Result.FormId;
+                                    DocTypeId = chaildforminfo.Result.DocTypeId;
 
                                 }
                                 else
@@ -169,21 +178,20 @@
                 // empty.
                 if(deserializeObj.ChildFormId != 0)
                 {
-                         var Childformmagr = await GetFormAsync(srequest, deserializeObj.ChildFormId);
-                         var forminfo = Childformmagr.Result;
-                         // The lookup result is added before the null check, so FormInfo can hold
-                         // a null entry when the id does not resolve.
-                         forminfos.Add(forminfo);
-                         if (Childformmagr.Result != null)
-                         {
-
-                                ChildformUniqueid = Childformmagr.Result.FormUniqueId;
-                                // InstalledAppId is taken from the child form's own app. This
-                                // replaces any value set during the app import.
-                                var fomrinfo = await GetFormAsync(srequest, Childformmagr.Result.FormId);
-                                if (fomrinfo.Result != null) InstalledAppId = fomrinfo.Result.FormInstalledAppId;
-
-                         }
+                    var Childformmagr = await GetFormAsync(srequest, deserializeObj.ChildFormId);
+                    // An id that matches no form ends the save, so a sub form is never stored
+                    // with a child that does not exist and FormInfo never holds a null entry.
+                    if (Childformmagr.Result == null)
+                    {
+                        return ActionResponse<string>.CreateErrorResponse("417", "SubForm Save Failed : Child Form not found - " + deserializeObj.ChildFormId);
+                    }
+                    forminfos.Add(Childformmagr.Result);
+                    ChildformUniqueid = Childformmagr.Result.FormUniqueId;
+
+                    // InstalledAppId is taken from the child form's own app. This replaces any
+                    // value set during the app import.
+                    var fomrinfo = await GetFormAsync(srequest, Childformmagr.Result.FormId);
+                    if (fomrinfo.Result != null) InstalledAppId = fomrinfo.Result.FormInstalledAppId;
                     
                 }
                
@@ -299,12 +307,18 @@
                         var reportinfo = await reportManager.GetReportAsync(srequest, dropDwn.ReportUniqueId);
                         dropDwn.ReportId = reportinfo.Result == null ? 0 : reportinfo.Result.ReportId;
                         // The report is imported only when the lookup found nothing and the column
-                        // carries import data. If either step yields nothing, ReportId ends as 0.
+                        // carries import data.
                         if (reportinfo.Result == null && dropDwn.ReportRequest != null)
                         {
                             //importreport
                             var reportdata = await reportManager.ImportReportAsync(request, dropDwn.ReportRequest, false);
                             dropDwn.ReportId = reportdata.Result == null ? 0 : reportdata.Result.ReportId;
+                        }
+                        // A column that names a report is never saved as a plain option. The save
+                        // ends here, before any row of the list is stored.
+                        if (dropDwn.ReportId == 0)
+                        {
+                            return ActionResponse<string>.CreateErrorResponse("417", "DropDown Save Failed : Report not found - " + dropDwn.ReportUniqueId);
                         }
                     }
                     
@@ -359,9 +373,9 @@
                     {
                         int ColumnNumber = 0;
 
-                        // Here only the saved ReportId is checked. A saved row with ReportId 0
-                        // gets its number even if its input had a report unique id that failed to
-                        // resolve.
+                        // Checking the saved ReportId is enough here. A column whose report unique
+                        // id does not resolve ends the save before this point, so ReportId 0 means
+                        // a plain option.
                         if (docpropinfo.Result != null && docpropinfo.Result.DataTypeId == 3 && data.ReportId == 0)
                         {
                             ColumnNumber = Convert.ToInt32(data.ColumnValue);
@@ -388,9 +402,15 @@
                     // The list is serialized in the order the save returned it.
                     controljson = System.Text.Json.JsonSerializer.Serialize(dropDownReqForJson);
                 }
+                else if (dropDownList.Count > 0)
+                {
+                    // Rows were sent but no list came back, so the save failed. An empty option
+                    // list has nothing to return and is not treated as a failure.
+                    return ActionResponse<string>.CreateErrorResponse("417", "DropDown Save Failed : Save Options Failed - " + result.Message);
+                }
             }
-            // When obj is empty or the save returns no list, controljson is still empty and the
-            // response still reports success.
+            // When obj is empty, or an empty option list brings no list back, controljson is still
+            // empty and the response reports success.
             return ActionResponse<string>.CreateSuccessResponse("success", controljson);
         }
         #endregion
